The search settings class spells out the conversion between stored profile text and typed values again for every setting. The four button types each carry their own compare, assign and cast-to-integer code, and loading repeats the same parse-and-default expression for every flag, number and date. A change to how one kind of value is stored or read has to be copied to many lines, and a missed copy is easy to overlook. Each conversion should be written down once per kind of value. Keys, defaults, stored format, load order and the handling of unreadable values must stay exactly as they are.

The awkward part of this class is that the rule for turning a setting into profile text and back is never stated in one place. It is restated on each line that needs it. The button setters each compare, assign and write an `(int)` cast, and the loading code wraps `Profile.GetValue` in a parse call for nearly every field. None of these lines is wrong today, so this is a maintenance problem and not a fault in behaviour.

The button types show it best. `Btn1Type` to `Btn4Type` differ only in the backing field and the key string, yet the whole sequence is written four times. The comment explaining that the value is stored as the enum's integer, and that a non-integer text stops loading, sits only in the first setter. Someone working on `Btn3Type` sees the cast without the reason for it, and the matching `int.Parse` is far away in the load.

Loading has the same shape with more copies. There are four button reads, seven flag reads, two number reads and two date reads. Every flag read repeats `bool.Parse`, `ConditionSection` and the text `"false"`. Both number reads repeat `int.Parse` and `"0"`, and both date reads repeat the long `DateTime.Now.ToString("yyyy-MM-dd")` default. What actually varies from line to line is the key, and for the buttons also the default.

So I want one small private method per kind of value. `SaveButtonType` and `ReadButtonType` form a pair and stand next to each other, so the integer format is visible from both sides at once. `ReadFlag`, `ReadNumber` and `ReadDate` take just a key, because within each of those kinds the default is the same for every setting. The button read keeps a default parameter, since the four buttons load as 1, 2, 3 and 4.

`SaveButtonType` takes the backing field by `ref`. That lets it do both the comparison and the assignment, leaving each setter with a single call that names its field and its key. The order inside stays as it is now: the field is assigned first, then the profile is written. If `SetValue` throws, the cached field already holds the new value, which is also what happens with the present setters.

A tempting alternative is one generic save method for every setting in the class. I decide against it because it would pass a type parameter to `SetValue`, and whether that compiles depends on which overloads the profile type offers, which I would have to check. With `SaveButtonType` the third argument is still an `int`, as in the present setters, so the same overload is chosen. Settings that reach the profile without a cast have no conversion to share, so I leave their setters alone.

Another option is to hold the button types in an array and index into it. That would remove more text, but it would replace the named fields with positions, and the getters and the load would then rely on index arithmetic matching the key names. For four settings that trade is poor. Keeping `_btn1Type` and its siblings means the getters do not move at all.

I also do not want to switch to `TryParse` while I am here. The comment above the load says what happens after a failed parse: the settings from that point on stay at 0, false or `DateTime.MinValue`. A tolerant parse would let loading carry on past a bad value, and users with a damaged profile would see different settings. The read methods therefore let the exception out, and it reaches the same `catch` as before.

Take an assignment as an example. Suppose `_btn2Type` holds the enum value 2 and a caller assigns the value 4. The present setter sees a difference, stores 4 in the field and writes the integer 4 under `"Btn2Type"`. With the new line, `SaveButtonType` gets the field by reference, the value 4 and the key `"Btn2Type"`, and makes the same comparison, assignment and write. Assigning 4 a second time fails the comparison in both forms, so nothing is written.

Now take loading. If `"ResultType"` is missing, the present line parses the default `"0"` and gets 0, and `ReadNumber("ResultType")` does the same. If `"DeviceCategory"` holds `abc`, `int.Parse` throws `FormatException` today, and it throws the same exception from inside `ReadNumber`. `_deviceCategoryEnable` has been loaded by then, while `_deviceCategory` and everything after it are skipped. The order of the assignments has to stay put for that to hold, so I keep it.

Dates need a little more care because their default depends on the clock. Both present lines call `DateTime.Now` at the moment of the read, and `ReadDate` does so on each call too, so a missing key still loads as midnight of the current day. I do not compute the default once and share it between the two reads. That would be a separate decision, and evaluating it per read keeps the timing identical.

One language detail deserves attention: `SearchType` is both a string field naming the section and the enum type. The present lines already use both meanings in a single expression, casting with `(SearchType)` and passing `SearchType` as the section argument. Inside the new methods the signature needs the type and the `GetValue` and `SetValue` arguments need the field, and the compiler resolves each by position as it does now. The methods are private, so callers of the class see no new names.

The comments have to move with the code. The explanation of the integer format belongs on the save and read pair, the remark about defaults being text belongs with the read methods, and the note about the current date belongs on `ReadDate`. Left at their old positions they would describe expressions that no longer stand there. I would also say on the save method that its counterpart must change with it, as that link is what the repeated code hides.

A test should pin the profile contents as well as the properties. It should check that changing each button type writes its integer under its own key, since a key swapped between two setters is the likeliest slip in this kind of work. It should load an empty profile and expect buttons 1 to 4, false flags, zero numbers and today's date at midnight. One more case with `abc` under `"DeviceCategory"` should confirm that the button types still load and `ResultType` stays 0. As loading happens in a static constructor, each such case probably needs a fresh process.

@@ -51,14 +51,7 @@
             get { return SearchProfile._btn1Type; }
             set
             {
-                if (_btn1Type != value)
-                {
-                    _btn1Type = value;
-                    // Stored as the enum's integer value. The static constructor reads it back
-                    // with int.Parse and a cast, so a key holding text that is not an integer
-                    // stops loading at this point.
-                    Profile.SetValue(SearchType, "Btn1Type", (int)_btn1Type);
-                }
+                SaveButtonType(ref _btn1Type, value, "Btn1Type");
             }
         }
         private static SearchType _btn2Type;
@@ -71,11 +64,7 @@
             get { return SearchProfile._btn2Type; }
             set
             {
-                if (_btn2Type != value)
-                {
-                    _btn2Type = value;
-                    Profile.SetValue(SearchType, "Btn2Type", (int)_btn2Type);
-                }
+                SaveButtonType(ref _btn2Type, value, "Btn2Type");
             }
         }
         private static SearchType _btn3Type;
@@ -84,11 +73,7 @@
             get { return SearchProfile._btn3Type; }
             set
             {
-                if (_btn3Type != value)
-                {
-                    _btn3Type = value;
-                    Profile.SetValue(SearchType, "Btn3Type", (int)_btn3Type);
-                }
+                SaveButtonType(ref _btn3Type, value, "Btn3Type");
             }
         }
         private static SearchType _btn4Type;
@@ -97,11 +82,7 @@
             get { return SearchProfile._btn4Type; }
             set
             {
-                if (_btn4Type != value)
-                {
-                    _btn4Type = value;
-                    Profile.SetValue(SearchType, "Btn4Type", (int)_btn4Type);
-                }
+                SaveButtonType(ref _btn4Type, value, "Btn4Type");
             }
         }
 
@@ -369,6 +350,54 @@
                     Profile.SetValue(ConditionSection, "ExecuteEndTime", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the four button setters. The type is stored as the enum's integer value.
+        /// ReadButtonType is the counterpart, so the two have to change together.
+        /// </summary>
+        private static void SaveButtonType(ref SearchType field, SearchType value, string key)
+        {
+            if (field != value)
+            {
+                field = value;
+                Profile.SetValue(SearchType, key, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what SaveButtonType stored. Like the other Read methods it passes its default
+        /// as text, because GetValue returns a string that is then parsed, and it lets a parse
+        /// failure out to the static constructor, where loading stops.
+        /// </summary>
+        private static SearchType ReadButtonType(string key, string defaultValue)
+        {
+            return (SearchType)int.Parse(Profile.GetValue(SearchType, key, defaultValue));
+        }
+
+        /// <summary>
+        /// Reads a condition flag; a missing key loads as false.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return bool.Parse(Profile.GetValue(ConditionSection, key, "false"));
+        }
+
+        /// <summary>
+        /// Reads a condition number; a missing key loads as 0.
+        /// </summary>
+        private static int ReadNumber(string key)
+        {
+            return int.Parse(Profile.GetValue(ConditionSection, key, "0"));
+        }
+
+        /// <summary>
+        /// Reads a condition date. The default is the current date formatted yyyy-MM-dd, taken at
+        /// the time of the call, so a missing key loads as midnight at the start of that day.
+        /// </summary>
+        private static DateTime ReadDate(string key)
+        {
+            return DateTime.Parse(Profile.GetValue(ConditionSection, key, DateTime.Now.ToString("yyyy-MM-dd")));
         }
 
         #region 构造函数
@@ -390,32 +419,26 @@
                 // DeviceCategory through ExecuteEndTime stay at 0, false or DateTime.MinValue.
                 try
                 {
-                    // Defaults are passed as text because GetValue returns a string that is then
-                    // parsed.
-                    _btn1Type = (SearchType)int.Parse(Profile.GetValue(SearchType, "Btn1Type", "1"));
-                    _btn2Type = (SearchType)int.Parse(Profile.GetValue(SearchType, "Btn2Type", "2"));
-                    _btn3Type = (SearchType)int.Parse(Profile.GetValue(SearchType, "Btn3Type", "3"));
-                    _btn4Type = (SearchType)int.Parse(Profile.GetValue(SearchType, "Btn4Type", "4"));
-
-                    _searchAll = bool.Parse(Profile.GetValue(ConditionSection, "SearchAll", "false"));
+                    _btn1Type = ReadButtonType("Btn1Type", "1");
+                    _btn2Type = ReadButtonType("Btn2Type", "2");
+                    _btn3Type = ReadButtonType("Btn3Type", "3");
+                    _btn4Type = ReadButtonType("Btn4Type", "4");
+
+                    _searchAll = ReadFlag("SearchAll");
                     _deviceName = Profile.GetValue(ConditionSection, "DeviceName", "");
                     _deviceSN = Profile.GetValue(ConditionSection, "DeviceSN", "");
                     _taskName = Profile.GetValue(ConditionSection, "TaskName", "");
                     _taskOperator = Profile.GetValue(ConditionSection, "TaskOperator", "");
-                    _deviceCategoryEnable = bool.Parse(Profile.GetValue(ConditionSection, "DeviceCategoryEnable", "false"));
-                    _deviceCategory = int.Parse(Profile.GetValue(ConditionSection, "DeviceCategory", "0"));
-                    _resultTypeEnable = bool.Parse(Profile.GetValue(ConditionSection, "ResultTypeEnable", "false"));
-                    _resultType = int.Parse(Profile.GetValue(ConditionSection, "ResultType", "0"));
-                    _passEnable = bool.Parse(Profile.GetValue(ConditionSection, "PassEnable", "false"));
-                    _pass = bool.Parse(Profile.GetValue(ConditionSection, "Pass", "false"));
-                    _executeStartTimeEnable = bool.Parse(Profile.GetValue(ConditionSection, "ExecuteStartTimeEnable", "false"));
-                    // The default is the current date formatted yyyy-MM-dd, taken when loading
-                    // runs. A missing key therefore loads as midnight at the start of that day.
-                    _executeStartTime = DateTime.Parse(Profile.GetValue(ConditionSection, "ExecuteStartTime", DateTime.Now.ToString("yyyy-MM-dd")));
-                    _executeEndTimeEnable = bool.Parse(Profile.GetValue(ConditionSection, "ExecuteEndTimeEnable", "false"));
-                    // Same rule as ExecuteStartTime, so with both keys missing the start and end
-                    // load as the same instant.
-                    _executeEndTime = DateTime.Parse(Profile.GetValue(ConditionSection, "ExecuteEndTime", DateTime.Now.ToString("yyyy-MM-dd")));
+                    _deviceCategoryEnable = ReadFlag("DeviceCategoryEnable");
+                    _deviceCategory = ReadNumber("DeviceCategory");
+                    _resultTypeEnable = ReadFlag("ResultTypeEnable");
+                    _resultType = ReadNumber("ResultType");
+                    _passEnable = ReadFlag("PassEnable");
+                    _pass = ReadFlag("Pass");
+                    _executeStartTimeEnable = ReadFlag("ExecuteStartTimeEnable");
+                    _executeStartTime = ReadDate("ExecuteStartTime");
+                    _executeEndTimeEnable = ReadFlag("ExecuteEndTimeEnable");
+                    _executeEndTime = ReadDate("ExecuteEndTime");
                 }
                 catch
                 {
